A layered animation gives answers about its own length and looping that do not fit together. With no valid inputs it claims to be infinite and looping, yet reports a duration of 0. An infinite-duration layer that does not loop, such as a held pose on top of a looping walk cycle, makes the whole animation non-looping. The animation is then timed to the walk's length but plays it only once. Infinite layers never reach an end, so they should not decide whether the animation loops. An empty layered animation should be finite and non-looping, matching its duration of 0.

A layered animation answers three related questions about time: IsInfiniteDuration, IsLooping and GetDuration. All three are derived from the valid inputs. Whoever plays the animation probably reads them together, for example taking the clip length from GetDuration and deciding from IsLooping whether to wrap or hold at the end. So the three answers have to describe the same timeline. Today they do not, in two separate cases.

The first case is the empty set. IsInfiniteDuration returns AllInputsAreInfiniteDuration(), and IsLooping returns AllInputsAreLooping(). Both helpers loop over ValidInputs and return true when nothing stops them. With zero valid inputs they return true without checking anything. The doc comment on AllInputsAreInfiniteDuration half admits this: it says the result "depends on how the check treats an empty set".

GetDuration, by contrast, checks ValidInputCount == 0 first and returns 0f. An empty layered animation therefore reports being infinite, looping and zero seconds long, all at once. Unsafe_IsValidAndInitialized already calls such an animation invalid, and the animator probably refuses to play it for that reason. Even so, the three queries are public and should not contradict each other. An empty animation is finite with duration 0, and it does not loop.

The second case matters more in practice. GetDuration deliberately ignores infinite inputs: it returns the longest duration among inputs for which IsInfiniteDuration is false. IsLooping, however, requires every input to loop, infinite ones included.

Take a base layer with a 1.2 second looping walk cycle and an override layer holding an infinite, static pose on the arms. A held pose probably does not report itself as looping. Today GetDuration gives 1.2, IsInfiniteDuration gives false because the walk is finite, and IsLooping gives false because the pose does not loop. The animation is timed to one walk cycle and then stops, even though no layer in it ever ends. The infinite layer is vetoing a loop it has no part in.

The fix follows the rule GetDuration already uses. The timeline is set by the finite inputs. An infinite input has no end to wrap around, so whether it loops is irrelevant to the whole. The layered animation should loop when every finite input loops. In the example, IsLooping becomes true and the 1.2 second walk repeats, with the pose held on top throughout.

What if every input is infinite? Then there is no finite input to decide, and GetDuration returns Math.MaxValue_Float. I keep the present rule for that case: the animation loops only if every input loops. That leaves today's behaviour unchanged for all-infinite animations, which the bug does not touch. The rule for finite inputs would also be vacuously true there, which would turn every all-infinite layered animation into a looping one. That is a change nobody asked for.

The empty case is handled by checking ValidInputCount > 0 before the vacuous checks can answer. IsInfiniteDuration becomes "at least one valid input and all of them infinite". IsLooping returns false straight away when there are no valid inputs. After that the order is: if all inputs are infinite, every input must loop; otherwise, every finite input must loop. For an empty animation, the three answers are now finite, non-looping and 0, which agree.

I considered changing the two helpers themselves to return false on an empty set. That would make them lie about what they are named for. GetDuration also calls AllInputsAreInfiniteDuration, after its own empty check. It is clearer for the helpers to state plainly that they are vacuously true, and for the public methods to guard the count.

So I rewrite the misleading doc comment on AllInputsAreInfiniteDuration to say exactly that. I add a matching comment on AllInputsAreLooping. I add one more private helper that checks only the inputs for which IsInfiniteDuration is false. It skips infinite inputs, and it is also vacuously true when no input is finite.

The doc comments on IsInfiniteDuration and IsLooping currently say "Infinite only when every input is infinite duration" and "Loops only when every input loops". Both would be false after the change, so I rewrite them to state the new rules, including the empty case. GetDuration and its comment stay as they are. Its empty check and its skipping of infinite inputs are exactly the behaviour the other two are being brought in line with.

Here is how the cases compare before and after. A finite looping walk plus an infinite, non-looping pose: IsLooping goes from false to true; IsInfiniteDuration stays false and GetDuration stays 1.2. A finite looping walk plus a finite, non-looping wave: IsLooping stays false, because a finite input that does not loop still ends, and the whole cannot wrap without cutting it. All inputs infinite with one not looping: IsLooping stays false. No valid inputs: IsInfiniteDuration goes from true to false and IsLooping from true to false, while GetDuration stays 0.

Callers see only these two changed answers. The layer definitions, valid input filtering, parameter collection, frame rate and root motion are not touched. No serialized field changes, so saved assets load as before.

A test should pin down three cases. First, a layered animation with one finite looping input and one infinite non-looping input reports IsLooping true and a duration equal to the finite input's. Second, a layered animation whose Inputs holds nothing valid reports IsInfiniteDuration false and IsLooping false. Third, an all-infinite layered animation with one non-looping input still reports IsLooping false, so the unchanged case stays unchanged.

@@ -67,17 +67,28 @@
         }
         
         /// <summary>
-        /// Infinite only when every input is infinite duration.
+        /// Infinite only when there is at least one valid input and every input is infinite
+        /// duration. Without valid inputs the animation is empty: it is finite, with the duration
+        /// of 0 that GetDuration reports.
         /// </summary>
         public override bool IsInfiniteDuration() {
-            return AllInputsAreInfiniteDuration();
-        }
-        
-        /// <summary>
-        /// Loops only when every input loops.
+            return ValidInputCount > 0 && AllInputsAreInfiniteDuration();
+        }
+        
+        /// <summary>
+        /// Loops when every finite input loops. Infinite inputs never reach an end, so they
+        /// neither need to loop nor keep the finite inputs, which set the duration, from looping.
+        /// When every input is infinite the animation loops only if every input loops, and
+        /// without valid inputs it does not loop.
         /// </summary>
         public override bool IsLooping() {
-            return AllInputsAreLooping();
+            if (ValidInputCount == 0) {
+                return false;
+            }
+            if (AllInputsAreInfiniteDuration()) {
+                return AllInputsAreLooping();
+            }
+            return AllFiniteInputsAreLooping();
         }
         
         /// <summary>
@@ -141,7 +152,8 @@
         }
         
         /// <summary>
-        /// With no valid inputs the result depends on how the check treats an empty set.
+        /// Whether every valid input is infinite duration. Vacuously true with no valid inputs,
+        /// so callers check ValidInputCount first where an empty set must not count as infinite.
         /// </summary>
         private bool AllInputsAreInfiniteDuration() {
             foreach (var input in ValidInputs) {
@@ -152,9 +164,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Whether every valid input loops, infinite ones included. Vacuously true with no valid
+        /// inputs.
+        /// </summary>
         private bool AllInputsAreLooping() {
             foreach (var input in ValidInputs) {
                 if (!input.Animation.IsLooping()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Whether every valid input that is not infinite duration loops; infinite inputs are
+        /// skipped, as in GetDuration. Vacuously true when no input is finite.
+        /// </summary>
+        private bool AllFiniteInputsAreLooping() {
+            foreach (var input in ValidInputs) {
+                if (!input.Animation.IsInfiniteDuration() && !input.Animation.IsLooping()) {
                     return false;
                 }
             }
